In the data landscape rule dialog, the landscape range and attractiveness range boxes, their labels and the Defaults button stay editable even when "Landscape values directly represent Attractiveness" is selected. In that mode the ranges play no part in the rule, yet users can still type into them and get range validation messages. This makes the dialog look as if the ranges matter. The range controls should be usable only while the indirect option is selected, and they should follow every change of that choice. The stored range values must survive switching back and forth.

The dialog offers two ways of turning a data landscape into attractiveness. `radioUseValsDirectly` takes the landscape values as they are. `radioIndirect` maps a landscape range onto an attractiveness range. The four boxes `txtSourceMin`, `txtSourceMax`, `txtTargetMin` and `txtTargetMax`, their labels, and `btnRangeDefaults` only mean something in the second mode. Nothing in the form ties them to that mode. Whichever radio is checked, they stay enabled, they stay in the tab order, and their Validating handlers can still raise "The minimum value must be less than the maximum." while the user is in direct mode.

The radio state is decided in two places. The constructor selects the rule's landscape and then checks direct or indirect from `rule.GetUseValsDirectly()` and `radioUseValsDirectly.Enabled`. `cboLandscape_SelectedIndexChanged` makes the same decision again on every selection change. Neither place touches the range controls. The radios have no CheckedChanged handler, so a user clicking between them changes nothing else either. That is the gap: the controls carry no hint of when they apply.

I want one routine that decides the enabled state, driven by the radio buttons themselves. The routine enables the two range boxes on each row, their labels (`label3`, `label2`, `label5`, `label4`) and `btnRangeDefaults`, based only on `radioIndirect.Checked`. Both radios get the same CheckedChanged handler, which just calls that routine. That way every change of mode keeps the controls in step: a user click, the combo handler forcing indirect for a landscape whose values fall outside -1 to 1, or the constructor's own choice.

One subtlety makes a single event hook not quite enough. CheckedChanged fires only when the state actually changes. The designer already sets `radioUseValsDirectly.Checked = true`. When the constructor or the combo handler sets the direct option again, no event fires and the controls would stay enabled. So the constructor calls the routine explicitly once the radio choice has settled. It also calls it in the branch where the project has no data landscapes. There the constructor returns early and the designer's direct option is still checked, so the range boxes should be greyed there too.

The combo handler needs no call of its own. It always ends by setting one of the radios, and the CheckedChanged wiring covers any actual change. I will update its summary comment so it says the range controls follow through the radio event. I will also extend the header comment at the top of the file with a sentence on the new behaviour. The header currently describes the form's responsibilities, and it would otherwise be incomplete.

I prefer disabling over two alternatives the code might suggest. The first is hiding the controls. Hiding would leave a hole in the fixed layout of `groupBox1`, and the user would no longer see that ranges exist for the other mode. The second is clearing the boxes. Clearing would throw away the rule's stored ranges. A user who flips to direct and back would then have to retype them or press Defaults. Disabling keeps the text exactly as it was, and nothing is lost by toggling.

For the same reason I leave `cmdOK_Click` alone. It still converts all four boxes and calls `SetRangeSourceMin` and the other setters, whichever mode is chosen. The rule keeps its previous ranges when saved in direct mode. That matches today's stored data and doesn't change what the rule holds. The conversions remain unguarded, as the existing comment there says.

Validation is the edge case I thought about most. A disabled TextBox cannot receive focus, so its Validating handler never runs while direct mode is active. That is the point of the change. It does not open a path for bad text to reach OK. In the constructor the boxes are filled from the rule's stored floats, the Defaults button writes numbers, and typing into a box is probably always followed by validation when focus leaves it, for example when the user clicks a radio. So whatever text sits in a disabled box was either loaded or already validated.

Wiring the handler inside InitializeComponent needs care with ordering. I attach it to `radioIndirect` at the end of that radio's block. I attach it to `radioUseValsDirectly` after its `Checked = true` and `Text` lines, so the designer's initial check does not invoke the routine mid-construction. If it ever ran there it would still be harmless. All the controls it touches are created at the top of InitializeComponent, before any property is set.

Take a landscape with minimum -0.5 and maximum 0.8 and a rule that prefers direct use. Today the combo handler enables the direct option and checks it. All four range boxes remain editable with the rule's values, and the Defaults button is live. After the change the same dialog opens with the direct option checked and the boxes, labels and Defaults greyed out. Clicking the indirect option enables them again, showing the same values that were there before.

Take instead a landscape with maximum 5. The combo handler disables `radioUseValsDirectly` and checks `radioIndirect`. That is a real state change from the designer default, so CheckedChanged fires and the routine enables the range controls. The dialog looks the same as today, because indirect is the only valid mode. The explicit call at the end of the constructor then confirms the same state.

The no-landscape case also changes visibly. Today the boxes show the designer's "10" and are editable, although OK refuses with "The project has no data landscape for this rule." Now they appear greyed because the direct option is checked. Choosing indirect enables them, and OK still refuses for the same reason. The early-return comment stays true: the boxes still keep their designer text.

Nothing a caller relies on changes. The constructor signature is the same, and the form still edits the rule in place only on OK. Both the add-rule path and the tests construct it exactly as before. The new handler and the routine are private. No stored format or rule setter is affected.

A test should open the dialog on a project whose data landscape lies within -1 to 1, with a rule that uses values directly, and assert that `txtSourceMin`, `txtTargetMax` and `btnRangeDefaults` are disabled. It should then check `radioIndirect` and assert they become enabled with unchanged text. A second case should use a landscape whose maximum exceeds 1 and expect the range controls to be enabled from the start. A third should confirm that OK after toggling to direct still writes the original range values back to the rule.

@@ -2,9 +2,11 @@
  * Edits a dispersal rule that turns a data landscape's values into attractiveness, changing the
  * rule object it is given in place. The constructor lists the project's data landscapes, selects
  * the rule's landscape by name and loads the rule's name and ranges into the controls. The combo
- * handler refreshes the value-range label and whether the direct option is allowed. The Validating
- * handlers keep each minimum below its maximum and the attractiveness range within -1 to 1. OK
- * writes every field back to the rule, while Cancel leaves the rule untouched.
+ * handler refreshes the value-range label and whether the direct option is allowed. The range
+ * boxes, their labels and the Defaults button are usable only while the indirect option is checked,
+ * since the ranges play no part when values are used directly. The Validating handlers keep each
+ * minimum below its maximum and the attractiveness range within -1 to 1. OK writes every field back
+ * to the rule, including ranges that were greyed out, while Cancel leaves the rule untouched.
  */
 using System;
 using System.Drawing;
@@ -74,7 +76,12 @@
 			// With no data landscapes the constructor stops here, so the name and range boxes keep
 			// their designer text ("" and "10"), and OK refuses because nothing is selected.
 			if (cboLandscape.Items.Count == 0)
+			{
+				// The designer leaves the direct option checked, so the range controls are greyed
+				// out here as well.
+				UpdateRangeControls();
 				return;
+			}
 
 			// The rule stores the project-wide landscape index, but this combo lists only DATA
 			// landscapes, so the item is found by the stored landscape's name; setting it fires
@@ -103,6 +110,10 @@
 				radioUseValsDirectly.Checked = true;
 			else
 				radioIndirect.Checked = true;
+
+			// CheckedChanged fires only when the state actually changes, and the designer already
+			// checks the direct option, so the range controls are synced explicitly here.
+			UpdateRangeControls();
 		}
 
 		/// <summary>
@@ -196,6 +207,7 @@
 			this.radioIndirect.Size = new System.Drawing.Size(296, 32);
 			this.radioIndirect.TabIndex = 20;
 			this.radioIndirect.Text = "Landscape values make up a range from which Attractiveness values are determined.";
+			this.radioIndirect.CheckedChanged += new System.EventHandler(this.radioMode_CheckedChanged);
 			// 
 			// radioUseValsDirectly
 			// 
@@ -206,6 +218,7 @@
 			this.radioUseValsDirectly.TabIndex = 19;
 			this.radioUseValsDirectly.TabStop = true;
 			this.radioUseValsDirectly.Text = "Landscape values directly represent Attractiveness.";
+			this.radioUseValsDirectly.CheckedChanged += new System.EventHandler(this.radioMode_CheckedChanged);
 			// 
 			// lblValRange
 			// 
@@ -404,7 +417,8 @@
 
 		/// <summary>
 		/// Runs on every selection change, including the one the constructor triggers, and
-		/// re-applies the rule's stored direct/indirect choice each time.
+		/// re-applies the rule's stored direct/indirect choice each time. When that choice actually
+		/// changes, radioMode_CheckedChanged enables or disables the range controls to match.
 		/// </summary>
 		private void cboLandscape_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -522,5 +536,36 @@
 			txtTargetMin.Text = "-1.0";
 			txtTargetMax.Text = "1.0";
 		}
+
+		/// <summary>
+		/// Shared by both radio buttons; each change of the direct/indirect choice re-applies the
+		/// enabled state of the range controls.
+		/// </summary>
+		private void radioMode_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateRangeControls();
+		}
+
+		/// <summary>
+		/// The landscape and attractiveness ranges are only used when values are mapped indirectly,
+		/// so the boxes, their labels and the Defaults button are enabled only while radioIndirect is
+		/// checked. Their text is left alone, so the rule's stored ranges reappear unchanged when the
+		/// indirect option is chosen again, and OK still saves them. Disabled boxes cannot take
+		/// focus, so their Validating checks do not run in direct mode.
+		/// </summary>
+		private void UpdateRangeControls()
+		{
+			bool useRanges = radioIndirect.Checked;
+
+			label3.Enabled = useRanges;
+			txtSourceMin.Enabled = useRanges;
+			label2.Enabled = useRanges;
+			txtSourceMax.Enabled = useRanges;
+			label5.Enabled = useRanges;
+			txtTargetMin.Enabled = useRanges;
+			label4.Enabled = useRanges;
+			txtTargetMax.Enabled = useRanges;
+			btnRangeDefaults.Enabled = useRanges;
+		}
 	}
 }
